The tokenizers cut a line at every separator, even inside quotes. A name such as "Unit A" comes back as two tokens with the quote marks still attached, every column after it shifts by one, and a reader that picks values by position gets the wrong ones. Readers should be able to ask for quoted text to be kept together, for space- and tab-separated lines as well as for lines with their own separators. The quote marks should be taken off, and a quoted empty value should still count as a column. Existing tokenizing calls must return exactly what they return today.

Both Tokenize methods are thin wrappers around string.Split. The first splits on space and tab with RemoveEmptyEntries; the second splits on the separators it is given, keeps empty entries and trims each piece. Neither looks at quotes, so a separator inside a quoted text counts just like one outside it. A caller has no good way to repair that afterwards, because once runs of blanks are dropped the original text between the quotes can't be rebuilt from the tokens.

Take the line P-101 "Unit A" 12. Tokenize() gives four tokens today: P-101, then "Unit with its opening quote, then A" with its closing quote, then 12. A reader that expects the number in the third place finds A" there. With the quote character given, the new method returns three tokens: P-101, Unit A and 12. The number is back in the third place and the quote marks are gone.

The separator form has the same trouble. Splitting "North; upper";8.25; on a semicolon gives four tokens today: "North, then upper", then 8.25 and an empty last one. The new form gives North; upper, then 8.25, then the empty last one. That final empty token matters, because this variant promises to keep empty tokens and a trailing separator has to go on meaning an empty last column.

The first question is whether Tokenize itself should learn about quotes. I decide against it. A quote can be plain data, for instance an inch mark or an apostrophe, and a line that splits correctly today could then come out differently. Whether quotes group text is something only the reader of a given format knows, so it has to be a choice made at the call. The summaries of both Tokenize methods now say that a quote is an ordinary character there.

An overload of Tokenize with a quote parameter is ruled out by the signature that exists. Because of params char[] separators, a call with a single character already means "split on this character", and an overload taking one char would quietly capture such calls and change their meaning. A separate name, TokenizeQuoted, avoids that altogether. It has the same two shapes as Tokenize: one for spaces and tabs, one for given separators. The quote is a parameter and not a fixed double quote, since legacy formats probably use apostrophes as well.

I also consider a regular expression, but the separators and the quote both vary, so the pattern would have to be built and escaped on each call, and the rules for an unclosed quote would be hard to read in it. A small scanner, SplitQuoted, states them directly. It takes one token at a time: skip leading blanks that aren't separators, check whether the token opens with the quote, find where the quoted part closes, and only then look for the next separator. Both public methods share it and differ only in the separators and in whether unquoted empty tokens are kept.

A quote counts only where a token begins. D'Agua or 3/4" therefore stays as it is, which I want because such marks are common in names and sizes. If an opening quote is never closed, it is treated as an ordinary character and the token ends at the next separator. The alternative, swallowing the rest of the line, would turn one typing slip into a row with most of its columns missing. An exception would be a harsh answer too, as neither Tokenize method has any notion of a malformed line.

Inside quotes, a doubled quote stands for one literal quote, the usual convention in delimited text. FindClosingQuote steps over such pairs, and the scanner then reduces each pair to a single character. Blanks inside the quotes are kept, while blanks around the token are trimmed. If text follows the closing quote directly, as in "A"B, it is joined on and gives AB, so no input is silently lost. A quoted empty value is kept even in the space and tab form, because someone who writes "" means a column that is there but blank.

One small difference from Tokenize() deserves a mention. The scanner trims every token, so a stray carriage return at the end of a space-separated line disappears, whereas Tokenize() leaves it on the last token. I think that is the better result for a new method, and the existing one keeps its behaviour because its body stays as it is. A null line fails with a NullReferenceException in both, since the scanner is enumerated by ToArray within the call itself.

Tests should pin both example lines with their exact tokens, along with a quoted empty value in the middle of a space-separated line, a doubled quote, an apostrophe in mid-word and an unclosed quote. The bounds need cases as well: an empty string gives no tokens in the first form and one empty token in the second, and a line that ends right on a closing quote must not read past its end. A last check should run a quoted line through both Tokenize methods and confirm that it is still cut inside the quotes.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Tests and splits the text tokens that the legacy readers see. Every test is false for null,
     /// since a reader passes on the null token it gets at the end of a file.
+    /// Only the methods that take a quote character give quotes a meaning.
     /// </summary>
     public static class StringExtensions
     {
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// Splits on spaces and tabs and drops empty tokens; a blank line gives an empty array.
+        /// A quote is an ordinary character here.
         /// </summary>
         public static string[] Tokenize(this string value)
         {
@@ -65,11 +67,30 @@
         }
 
         /// <summary>
+        /// Splits on spaces and tabs, but keeps a token that opens with the quote together up to the
+        /// closing quote: "Unit A" gives Unit A. Empty tokens are dropped unless they are quoted.
+        /// </summary>
+        public static string[] TokenizeQuoted(this string value, char quote)
+        {
+            return SplitQuoted(value, quote, new[] { ' ', '\t' }, false).ToArray();
+        }
+
+        /// <summary>
         /// Splits on the given separators and trims each token; empty tokens are kept.
+        /// A quote is an ordinary character here.
         /// </summary>
         public static string[] Tokenize(this string value, params char[] separators)
         {
             return value.Split(separators).Select(s => s.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Splits on the given separators, but not inside a token that opens with the quote. Tokens are
+        /// trimmed outside the quotes only; empty tokens are kept.
+        /// </summary>
+        public static string[] TokenizeQuoted(this string value, char quote, params char[] separators)
+        {
+            return SplitQuoted(value, quote, separators, true).ToArray();
         }
 
         /// <summary>
@@ -88,5 +109,48 @@
         {
             return builder.AppendFormat(format, args).AppendLine();
         }
+
+        /// <summary>
+        /// A quote counts only at the start of a token and only when it is closed; otherwise it is an
+        /// ordinary character. Inside quotes a doubled quote stands for one.
+        /// </summary>
+        private static IEnumerable<string> SplitQuoted(string value, char quote, char[] separators, bool keepEmpty)
+        {
+            var start = 0;
+            while (start <= value.Length)
+            {
+                var open = start;
+                while (open < value.Length && char.IsWhiteSpace(value[open]) && !separators.Contains(value[open]))
+                {
+                    open++;
+                }
+                var close = open < value.Length && value[open] == quote ? FindClosingQuote(value, quote, open + 1) : -1;
+                var isQuoted = close >= 0;
+                var rest = isQuoted ? close + 1 : start;
+                var separator = value.IndexOfAny(separators, rest);
+                var end = separator < 0 ? value.Length : separator;
+                var token = value.Substring(rest, end - rest).Trim();
+                if (isQuoted)
+                {
+                    var inner = value.Substring(open + 1, close - open - 1);
+                    token = inner.Replace(new string(quote, 2), quote.ToString()) + token;
+                }
+                if (keepEmpty || isQuoted || token.Length > 0)
+                {
+                    yield return token;
+                }
+                start = end + 1;
+            }
+        }
+
+        private static int FindClosingQuote(string value, char quote, int start)
+        {
+            var close = value.IndexOf(quote, start);
+            while (close >= 0 && close + 1 < value.Length && value[close + 1] == quote)
+            {
+                close = value.IndexOf(quote, close + 2);
+            }
+            return close;
+        }
     }
 }
